The two image-copy methods repeat the same steps almost line for line: work out the root, build a source path under user and a target path under html, print both, copy with overwrite, and print any error. The two permission listings in getpermissions also repeat each other, differing only in the folder name. Any fix to the copy or listing logic now has to be made twice and can drift. Each routine should be written once and reused, with no change to what is printed, copied or thrown.

Today DoFileTransfer and DoFileTransferSimple each hold their own try block. Each declares htmlRoot as "html", gets the root from Directory.GetDirectoryRoot(Directory.GetApplicationDirectory()), combines the root with "user" and a few more segments to get the source, and combines the root with htmlRoot and a few segments to get the target. It prints both, calls System.IO.File.Copy with overwrite set to true, and catches Exception to print "Error Copying Theme Image File : {0} ". The only real difference is the list of segments on each side. DoFileTransferSimple also wraps its body in a stray extra pair of braces that does nothing. getpermissions has the same kind of copy-paste: two foreach loops over GetAccessControl(...).GetAccessRules(true, true, typeof(NTAccount)) that differ only in the last folder name and in the header line printed before them.

The cause is plain copy-paste. The fix is to pull out one private copy routine that takes the segments below user and the segments below html, and one private routine that prints the rules for a named folder under html\images. A small root helper serves both, since all three public methods compute the root the same way. I pass the segments as string arrays and join them with System.IO.Path.Combine(string[]). The file already calls the multi-argument Combine, so the params overload is available. Path.Combine(root, "user", Path.Combine(parts)) gives the same string as the current single call, because none of the segments is rooted.

The code itself suggests another option: a single method that takes two finished relative paths such as "AudioThemes\Africa_Theme\...". I prefer arrays of segments because they keep the separator choice inside Path.Combine, as the present code does. They also let the callers read almost as the current argument lists do. Turning getpermissions into a loop over a folder array would also work. Two calls to a helper are clearer, though, and they keep the order of output obvious.

Behaviour has to stay exactly the same. The root is still computed inside the try, so a failure there is still printed rather than thrown. The source path is still printed before the target, and the copy still overwrites. The catch text and its format argument are unchanged. The comment about the dropped space in "Africa Forest.png" stays with DoFileTransfer, since that is where the names are chosen. The comment about when Copy throws moves with the Copy call into the helper. The comment in DoFileTransferSimple that said "Same steps as DoFileTransfer" becomes untrue once the steps live elsewhere, so it is reworded. The header comment's claim that getpermissions has no handler stays true: the new listing helper has no try either, so an error still reaches the caller.

For getpermissions, the header is now printed as "\n" + folderName. For "audiothemes" that is the same string as the literal "\naudiothemes", and likewise for "audiothemes_bak". In the present code the header is printed before the root is resolved and before GetAccessControl runs. The helper keeps that order, so if the first folder is missing, "\naudiothemes" still appears before the exception escapes, and the second header is still never printed. The root is now computed once per folder rather than once overall. It is the same value, and the call has no side effect that shows on the console.

Take DoFileTransferSimple on a processor whose root is, say, "\" as an example. Today it prints "\user\test.png" and then "\html\Test.png" and copies between them. Afterwards the helper receives { "test.png" } and { "Test.png" }, and it builds and prints the same two strings. For DoFileTransfer the source segments "AudioThemes", "Africa_Theme", "Africa Forest_SubTheme", "Africa Forest.png" still produce "\user\AudioThemes\Africa_Theme\Africa Forest_SubTheme\Africa Forest.png". The target is still "\html\images\audiothemes\AfricaForest.png".

Nothing outside this class needs to change. The callers in the tests invoke DoFileTransfer and DoFileTransferSimple with no arguments, and both keep their names, signatures and public static access. getpermissions keeps its name as well. All new members are private, so no other code can come to depend on them.

A test should pin down that each public copy method still prints the source path first and then the target path built from the application root. It should also check that a missing source still yields the "Error Copying Theme Image File" line rather than an exception, and that an existing target is overwritten. For getpermissions, the test should check that the two headers appear in the order audiothemes, then audiothemes_bak, each followed by its name:rights lines.

@@ -12,19 +12,24 @@
 {
     public static class TestFileTransferClass
     {
-        public static void DoFileTransfer()
+        // Every path is built from the root of the application directory.
+        private static string GetRoot()
         {
-             try
+            return Directory.GetDirectoryRoot(Directory.GetApplicationDirectory());
+        }
+
+        // Copies a file from the user folder into the html folder, overwriting an existing target.
+        // Both paths are printed first; any error is printed rather than rethrown.
+        private static void CopyUserFileToHtml(string[] sourceParts, string[] destParts)
+        {
+            try
             {
                 string htmlRoot = "html";
-                string root = Directory.GetDirectoryRoot(Directory.GetApplicationDirectory());
-                // Source and target names differ: the copy drops the space, so Africa Forest.png
-                // lands as AfricaForest.png under images\audiothemes.
-                string sourceThemefilePath = System.IO.Path.Combine(root, "user", "AudioThemes", "Africa_Theme", "Africa Forest_SubTheme", "Africa Forest.png");
+                string root = GetRoot();
+                string sourceThemefilePath = System.IO.Path.Combine(root, "user", System.IO.Path.Combine(sourceParts));
                 CrestronConsole.PrintLine(sourceThemefilePath);
-                string destThemefilePath = System.IO.Path.Combine(root, htmlRoot, "images", "audiothemes", "AfricaForest.png");
+                string destThemefilePath = System.IO.Path.Combine(root, htmlRoot, System.IO.Path.Combine(destParts));
                 CrestronConsole.PrintLine(destThemefilePath);
-
 
                 // Copy throws, and the catch prints it, if the source is missing or the target
                 // folder does not exist.
@@ -36,44 +41,37 @@
             }
         }
 
+        public static void DoFileTransfer()
+        {
+            // Source and target names differ: the copy drops the space, so Africa Forest.png
+            // lands as AfricaForest.png under images\audiothemes.
+            CopyUserFileToHtml(
+                new[] { "AudioThemes", "Africa_Theme", "Africa Forest_SubTheme", "Africa Forest.png" },
+                new[] { "images", "audiothemes", "AfricaForest.png" });
+        }
+
         public static void DoFileTransferSimple()
         {
-            {
-                try
-                {
-                    string htmlRoot = "html";
-                    string root = Directory.GetDirectoryRoot(Directory.GetApplicationDirectory());
-                    // Same steps as DoFileTransfer, but copies user\test.png to Test.png directly
-                    // under the html folder.
-                    string sourceThemefilePath = System.IO.Path.Combine(root, "user", "test.png");
-                    CrestronConsole.PrintLine(sourceThemefilePath);
-                    string destThemefilePath = System.IO.Path.Combine(root, htmlRoot, "Test.png");
-                    CrestronConsole.PrintLine(destThemefilePath);
-
-
-                    System.IO.File.Copy(sourceThemefilePath, destThemefilePath, true);
-                }
-                catch (Exception e)
-                {
-                    CrestronConsole.PrintLine("Error Copying Theme Image File : {0} ", e);
-                }
-            }
+            // Same copy as DoFileTransfer, but user\test.png goes to Test.png directly under
+            // the html folder.
+            CopyUserFileToHtml(new[] { "test.png" }, new[] { "Test.png" });
         }
 
         public static void getpermissions()
         {
-            CrestronConsole.PrintLine("\naudiothemes");
-            var root = Directory.GetDirectoryRoot(Directory.GetApplicationDirectory());
+            PrintAccessRules("audiothemes");
+            PrintAccessRules("audiothemes_bak");
+        }
+
+        // Prints the name of a folder under html\images, then its access rules. No handler here
+        // either, so a failure reaches the caller after the folder name is printed.
+        private static void PrintAccessRules(string folderName)
+        {
+            CrestronConsole.PrintLine("\n" + folderName);
+            var root = GetRoot();
             // The arguments take both explicit and inherited rules and report identities as
             // account names, printed one per rule as name:rights.
-            foreach (System.Security.AccessControl.FileSystemAccessRule rule in System.IO.Directory.GetAccessControl(System.IO.Path.Combine(root, "html", "images", "audiothemes")).GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)))
-            {
-                var user = rule.IdentityReference.Value;
-                CrestronConsole.PrintLine(user + ":" + rule.FileSystemRights + "\n");
-            }
-
-            CrestronConsole.PrintLine("\naudiothemes_bak");
-            foreach (System.Security.AccessControl.FileSystemAccessRule rule in System.IO.Directory.GetAccessControl(System.IO.Path.Combine(root, "html", "images", "audiothemes_bak")).GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)))
+            foreach (System.Security.AccessControl.FileSystemAccessRule rule in System.IO.Directory.GetAccessControl(System.IO.Path.Combine(root, "html", "images", folderName)).GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)))
             {
                 var user = rule.IdentityReference.Value;
                 CrestronConsole.PrintLine(user + ":" + rule.FileSystemRights + "\n");
